Every request this layer builds is a legacy OP_QUERY. Commands, getMore included, go to the $cmd collection, and the SlaveOk header bit is the only way to say that a secondary may answer. Servers from 3.6 take commands as OP_MSG, and newer servers no longer accept commands sent over OP_QUERY. The layer therefore needs a way to encode any command document, and getMore in particular, as an OP_MSG message for a given database, with SlaveOk carried as a read preference. Existing OP_QUERY output must stay byte-for-byte the same.

Today `Encode` writes one shape of message. It starts with the 16-byte header with opCode 2004, then the flags, the cstring `database.collection`, skip, limit, the query and an optional projection. `EncodeGetMore` builds a getMore tree and sends it through `Encode` to `$cmd` with numberToReturn -1. The whole program talks to the server through this one legacy opcode. The only signal that a secondary may answer is `SlaveOkFlag`, bit 2 of the flags word.

That works for old servers, but OP_MSG (opCode 2013) is the format servers from 3.6 expect for commands, and OP_QUERY commands are on their way out. OP_MSG has no collection name and no SlaveOk bit. The database goes inside the command document as a `$db` field. Permission to read from a secondary is given with a `$readPreference` subdocument. So this is not a different header in front of the same body. The body itself differs, and this file is the one place that knows how to turn a `BsonElement` tree into bytes.

I do not want to touch what `Encode` and `EncodeGetMore` produce. Several parts of the program call them with `settings.SlaveOk` or `options.SlaveOk` and a -1 limit, and one test encodes a bad `$bogus` query and expects the server's error back. Their bytes must stay exactly as they are. The new format is an addition: a public `EncodeMessage(requestId, database, command, flag)` for any command document, and `EncodeGetMoreMessage` with the same parameters as `EncodeGetMore`, so a caller that knows the server is new enough can swap one call for the other.

Both encoders need the same header and the same length fix-up at the end. Today that logic sits inline in `Encode`, and its two comments explain why the length is written as 0 and later overwritten. I move it into `WriteHeader(writer, requestId, opCode)` and `Finish(writer, stream)`, which keep those comments, and `Encode` calls them. The order of writes in `Encode` does not change. `Finish` still flushes, takes `ToArray` and copies `message.Length` into the first four bytes. So an OP_QUERY message is the same as before. The getMore tree moves into a private `GetMoreCommand`, so both getMore encoders build the same document. It keeps the rule that `batchSize` is added only when it is above 0.

The OP_MSG layout I write is the header, a flagBits word of 0 (no checksum, no moreToCome, because we want a reply), a single section of kind 0 as one byte, and then the body document. I do not use kind 1 document sequences. The commands this program sends (getMore, listCollections, finds, inserts built as arrays) all fit in one body document. Kind 0 is the one section type every OP_MSG must have.

Building the body is the one real design choice. The obvious route is to make a new root with `Element(null, 3, null)`, `AddChild` the caller's children into it, then add `$db`, and run it through `ToBson`. I avoid that. I do not know whether `AddChild` takes ownership of a node or records a parent, so sharing children between two trees could change the caller's tree. Adding `$db` straight to the caller's command would be worse, since the same tree could be encoded twice or logged. Instead `CommandBody` opens its own `BsonBinaryWriter` and writes the start of the document. For each child it writes `WriteName` followed by the existing `WriteValue`, exactly as the document branch of `WriteValue` does. Then it writes `$db` and, if needed, `$readPreference` directly, and ends the document. The caller's tree is only read.

Writing the children first also keeps an OP_MSG rule: the command name must be the first field of the body. Since I copy the children in their order and append the extra fields after them, `getMore` or `listCollections` stays first.

For `flag` I use `{ mode: "secondaryPreferred" }`. That is the mode that matches the old SlaveOk bit. A router treats SlaveOk as secondaryPreferred. On a direct connection to a secondary, any mode other than primary lets the secondary answer. When `flag` is false I leave `$readPreference` out, which means primary, the same as an OP_QUERY without the bit.

Edge cases. If `command` is null or is not a document (type code 3), the body would be invalid or the loop would throw a null reference error. So `EncodeMessage` rejects it at the start with an `ArgumentException` naming `command`. An array root (type 4) would be wrong too, and the same check covers it. A command that already has a `$db` child would give a duplicate field, and the server rejects that. The trees the program builds probably never carry `$db` themselves, so I document that the field is added here and leave it at that. An empty command document still produces a valid body holding just `$db`. The server would reject it as an unknown command, which is the right place for that error.

Here is one example. `EncodeGetMore(7, "db", "items", 5, false, 0)` gives the same bytes before and after. That is the 16-byte header, flags 0, `db.$cmd` plus its terminator (8 bytes), skip 0, limit -1, and a 44-byte document. The total is 80, and 80 goes into the length field. With the same arguments, `EncodeGetMoreMessage` gives opCode 2013 and flagBits 0, then the kind byte 0 and a 56-byte body. The body is the 4-byte length, `getMore` as int64 (17 bytes), `collection` as string (22 bytes), `$db` as string (12 bytes) and the closing 0. The total is 16 + 4 + 1 + 56 = 77, and 77 goes into the first four bytes. With `flag` true, the body also ends with `$readPreference` holding `mode: "secondaryPreferred"` instead of anything in the flags word.

Replies also change. An OP_MSG request gets an OP_MSG reply, not an OP_REPLY. Whatever reads replies in the program, probably the `Exchange` path, still has to be checked, or extended, to parse opCode 2013 before any caller switches over. That is why I only add the encoders here and move no caller.

The comments have to stay true. The file's opening comment and the class summary say the layer builds OP_QUERY messages. They should now also mention OP_MSG, with `$db` and the read preference. The inline comments about the length field and responseTo move with the code into `WriteHeader` and `Finish`, so they still sit next to what they describe.

Tests should pin down a few things. `Encode` and `EncodeGetMore` must give the same bytes as today for a fixed request id. `EncodeGetMoreMessage` must give a length field equal to the array length, opCode 2013 at offset 12, zero flagBits, and a 0 kind byte at offset 20. The body must decode with `getMore` as its first field and `$db` equal to the database. `$readPreference` must appear only when the flag is set. The caller's command tree must have the same child count after encoding. A non-document command must raise `ArgumentException`.

@@ -5,7 +5,8 @@
  * each holding a name, a BSON type code and a value, and WriteValue turns each node into writer
  * calls according to its type code, recursing into children. A command such as getMore is itself
  * an OP_QUERY on the $cmd collection, so EncodeGetMore builds a command tree and hands it to
- * Encode.
+ * Encode. Servers from 3.6 also take commands as OP_MSG: EncodeMessage writes the command tree
+ * as the single body section and adds $db, with a read preference in place of SlaveOk.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,19 @@
 namespace App.Serialization {
 	/// <summary>
 	/// Builds the wire messages of the document-database protocol: OP_QUERY messages whose query
-	/// and projection are BsonElement trees, written as BSON.
+	/// and projection are BsonElement trees, and OP_MSG messages whose body is a command tree,
+	/// written as BSON.
 	/// </summary>
 	internal static class WireProtocol {
 		/// <summary>The collection that commands are sent to.</summary>
 		public const string CommandCollection = "$cmd";
 		private const int OP_QUERY = 2004;
+		// OP_MSG, the message format that servers from 3.6 take for every command.
+		private const int OP_MSG = 2013;
 		// OP_QUERY flag bit 2: a secondary may answer.
 		private const int SlaveOkFlag = 4;
+		// The OP_MSG read preference that lets a secondary answer, as SlaveOk does for OP_QUERY.
+		private const string SecondaryPreferred = "secondaryPreferred";
 
 		/// <summary>
 		/// An OP_QUERY message on database.collection; flag sets SlaveOk. A null projection is left
@@ -33,13 +39,7 @@
 		public static byte[] Encode(int requestId, string database, string collection, BsonElement query, BsonElement projection, int skip, int limit, bool flag) {
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
-			// The length field is written as 0 for now, because the size is only known once the
-			// body is written; the last step overwrites it.
-			writer.Write(0);
-			writer.Write(requestId);
-			// responseTo is 0 because this is a request, not a reply.
-			writer.Write(0);
-			writer.Write(OP_QUERY);
+			WriteHeader(writer, requestId, OP_QUERY);
 			writer.Write(flag ? SlaveOkFlag : 0);
 			// fullCollectionName is a cstring: UTF-8 bytes followed by one 0 byte.
 			// BinaryWriter.Write(byte[]) writes raw bytes with no length prefix, so the terminator
@@ -52,25 +52,51 @@
 			if (projection != null) {
 				writer.Write(ToBson(projection));
 			}
-			writer.Flush();
-			byte[] message = stream.ToArray();
-			// The first four bytes get the total length, header included; a 60-byte message
-			// carries 60 there.
-			BitConverter.GetBytes(message.Length).CopyTo(message, 0);
-			return message;
+			return Finish(writer, stream);
 		}
 
 		/// <summary>A getMore request for a cursor: the getMore command on database.$cmd.</summary>
 		public static byte[] EncodeGetMore(int requestId, string database, string collection, long cursorId, bool flag, int batchSize) {
+			BsonElement command = GetMoreCommand(collection, cursorId, batchSize);
+			// numberToReturn -1 asks for one document and no open cursor, which fits the single
+			// reply document of a command.
+			return Encode(requestId, database, CommandCollection, command, null, 0, -1, flag);
+		}
+
+		/// <summary>
+		/// A command as an OP_MSG message for database, for servers from 3.6. The command document
+		/// goes out as the single body section, followed by $db and, when flag is set, a read
+		/// preference that lets a secondary answer. The command tree itself is not changed.
+		/// </summary>
+		public static byte[] EncodeMessage(int requestId, string database, BsonElement command, bool flag) {
+			if (command == null || command.TypeCode != 3) {
+				throw new ArgumentException("An OP_MSG command must be a document.", "command");
+			}
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			WriteHeader(writer, requestId, OP_MSG);
+			// flagBits: no checksum, and a reply is expected, so no bit is set.
+			writer.Write(0);
+			// Section kind 0: one BSON document that is the body of the command.
+			writer.Write((byte)0);
+			writer.Write(CommandBody(command, database, flag));
+			return Finish(writer, stream);
+		}
+
+		/// <summary>A getMore request for a cursor as an OP_MSG message, for servers from 3.6.</summary>
+		public static byte[] EncodeGetMoreMessage(int requestId, string database, string collection, long cursorId, bool flag, int batchSize) {
+			return EncodeMessage(requestId, database, GetMoreCommand(collection, cursorId, batchSize), flag);
+		}
+
+		/// <summary>The getMore command document; batchSize is left out unless it is positive.</summary>
+		private static BsonElement GetMoreCommand(string collection, long cursorId, int batchSize) {
 			BsonElement command = Element(null, 3, null);
 			command.AddChild(Element("getMore", 18, cursorId));
 			command.AddChild(Element("collection", 2, collection));
 			if (batchSize > 0) {
 				command.AddChild(Element("batchSize", 16, batchSize));
 			}
-			// numberToReturn -1 asks for one document and no open cursor, which fits the single
-			// reply document of a command.
-			return Encode(requestId, database, CommandCollection, command, null, 0, -1, flag);
+			return command;
 		}
 
 		/// <summary>The listCollections command (with a cursor, as servers from 3.0 take it).</summary>
@@ -97,6 +123,56 @@
 			// returns them even if the stream was closed.
 			using (BsonBinaryWriter writer = new BsonBinaryWriter(stream)) {
 				WriteValue(writer, document);
+			}
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// The 16-byte message header. The length field is written as 0 for now, because the size
+		/// is only known once the body is written; Finish overwrites it.
+		/// </summary>
+		private static void WriteHeader(BinaryWriter writer, int requestId, int opCode) {
+			writer.Write(0);
+			writer.Write(requestId);
+			// responseTo is 0 because this is a request, not a reply.
+			writer.Write(0);
+			writer.Write(opCode);
+		}
+
+		/// <summary>The bytes of a written message, with its total length put into the header.</summary>
+		private static byte[] Finish(BinaryWriter writer, MemoryStream stream) {
+			writer.Flush();
+			byte[] message = stream.ToArray();
+			// The first four bytes get the total length, header included; a 60-byte message
+			// carries 60 there.
+			BitConverter.GetBytes(message.Length).CopyTo(message, 0);
+			return message;
+		}
+
+		/// <summary>
+		/// The OP_MSG body: the children of command in their order, so the command name stays
+		/// first, then $db and, when flag is set, $readPreference. These fields are written
+		/// straight to the BSON so the caller's tree keeps its children.
+		/// </summary>
+		private static byte[] CommandBody(BsonElement command, string database, bool flag) {
+			MemoryStream stream = new MemoryStream();
+			using (BsonBinaryWriter writer = new BsonBinaryWriter(stream)) {
+				writer.WriteStartDocument();
+				for (int index = 0; index < command.GetChildCount(); index++) {
+					BsonElement child = command.GetChildAt(index);
+					writer.WriteName(child.Name);
+					WriteValue(writer, child);
+				}
+				writer.WriteName("$db");
+				writer.WriteString(database);
+				if (flag) {
+					writer.WriteName("$readPreference");
+					writer.WriteStartDocument();
+					writer.WriteName("mode");
+					writer.WriteString(SecondaryPreferred);
+					writer.WriteEndDocument();
+				}
+				writer.WriteEndDocument();
 			}
 			return stream.ToArray();
 		}
